In the machine code list, every reload throws away the user's place. After a refresh, an edit or setting a code to unauthorized, the rows are rebuilt and the selected row and scroll position are gone, so anyone working down a long result has to find their spot again each time. Adding a code does not reload the list at all. The list should come back where the user left it, move to a neighbouring row if theirs has dropped out, and also reload after adding a code. A new query should still start fresh.

The list can be re-read in three ways that do not involve a new condition: Refresh, closing the edit dialog, and setting a code to unauthorized. All three call QueryData with the stored condition and do nothing else. QueryData works on an emptied table. Its own comments say that the table is cleared before the request and that ReadXml loads into the cleared table. Every grid row the user was looking at is therefore thrown away and built again.

That is the cause of the lost place. The active row and the top row of the scroll region belong to row objects that no longer exist once the table is cleared. Nothing in the present handlers notes which code was active before the call, and nothing looks for it afterwards. The grid probably falls back to its first row or to none, but either way it is not what the user had chosen.

The New handler has the opposite problem. It opens the dialog and stops, and its comment admits that new entries appear only after Refresh or another query. While a reload costs the user their place, leaving it out is defensible. Once a reload is harmless, New can behave like Edit and bring the list up to date by itself.

I want one method that means "run the same query again and put the user back", and I want the four commands to call it. QueryData stays the plain query. The condition callback keeps calling QueryData directly, because a new condition gives a different result set and the old place means nothing in it. Putting the restore inside QueryData would need a flag to tell the two cases apart, and a separate ReloadList says the same thing more clearly.

The place has to be remembered as data, not as row references, since the references die with the clear. The machine code is the natural key. The edit dialog is opened with it, and the unauthorize request is sent with it, so the screen already treats it as the identity of a row. I keep the code of the active row and the code of the top row. If two rows ever carry the same code, the first match wins, which I accept.

Remembering only a row number would be simpler, but it goes wrong as soon as the edit changes a sorted column or a new code is inserted above. Suppose the rows are M1, M2, M3 and M4 with M3 active, and adding a code puts M0 at the top. Position 2 would now select M2, while looking up the code still finds M3 at position 3. Today the same reload puts nothing back at all.

The position is still worth keeping as a second choice. If the condition selects only authorized codes, the row just set to unauthorized leaves the result. With M1 to M5 listed and M3 active at index 2, the reload returns M1, M2, M4 and M5. M3 is not found, so index 2 is used and M4 becomes active, which is the next one to look at. If M5 was active at index 4, the index is limited to 3 and M4 is chosen again, now as the last row.

Moving to a neighbour does mean that a second press of the unauthorize button would aim at a different code. I accept that because the command is still expected to ask for confirmation with the user name from the active row. The reload itself only activates a row and never starts a command. Leaving no row active would be more cautious, but it would defeat the purpose for someone working down a list.

Grouping needs care. When the user groups the grid, the top-level rows collection holds group rows, and indexing it directly would count groups instead of codes. I therefore work from GetFilteredInNonGroupByRows, which gives the data rows that pass the column filters, through the groups. A group row that happens to be active or at the top has no machine code, so it is simply not recorded. After a reload the groups may be collapsed, so the ancestors of a restored row are expanded before it is activated.

The order of restoring matters. The active row is set first, then the top row is put back, and finally the active row is scrolled into view. In the common case the active row was already on screen, so the last step should change nothing. If the edited row has moved far away in the sort order, the last step follows it. The cost is that a user who scrolled away from the active row before pressing Refresh is brought back to it, which I think is the lesser surprise.

A failed request is the awkward case. QueryData leaves the grid empty then, and its comment presents that as intended, so I keep it. If the place were captured afresh on every reload, though, the retry after a failure would capture an empty grid and forget everything. So the place lives in a field, is captured only when the grid has rows, and is dropped only after a successful reload. If Refresh fails with M3 active and the next Refresh succeeds, M3 comes back. A new condition clears the field before it queries, so a leftover place never leaks into a different result.

For that, ReloadList has to know whether the query went through, so QueryData returns a bool: false on the failure path and true after the status text is set. The request, its function name and the status message stay as they are, and so does what the user sees on a plain query. The method is private, so no signature that other code depends on changes. Callers create the form with its parameterless constructor, which I do not touch.

Refresh keeps its check that a condition has been stored, and New gets the same one, so adding a code on a freshly opened list sends no request. Edit and the unauthorize command call ReloadList without that check, as they call QueryData without it now. I reload after New whatever the dialog returns, because Edit reloads after its dialog closes too, and whether the new-code dialog reports a useful result still has to be checked.

A test should pin down that the active code survives a reload when rows are added above it, that the neighbour is chosen when the code is gone, and that the last row is chosen when the remembered index is past the end. It should also cover an empty result, which must leave the grid alone, a failed reload followed by a good one, and a new condition after a failure, which must not restore anything. Grouped rows deserve a manual check, since expansion and scrolling depend on the grid being shown.

@@ -3,8 +3,9 @@
  * the user query, edit and mark codes unauthorized. The condition form and the toolbar quick query
  * both call ConditionQueryButton_Click, which stores the condition XML and passes it to QueryData.
  * QueryData sends it to a server function and loads the reply into the dataset. Edit and the
- * unauthorize command act on the active first-band row, then re-run the stored condition. The
- * column layout is loaded in the constructor and saved on close under one shared key.
+ * unauthorize command act on the active first-band row. Both of them, New and Refresh re-run the
+ * stored condition through ReloadList, which puts the user back on the row they were working on.
+ * The column layout is loaded in the constructor and saved on close under one shared key.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,13 @@
         /// </summary>
         private ConditionForm _frmQueryCondition;
 
+        /// <summary>
+        /// 重新查询前用户在列表中的位置。
+        /// Null when there is nothing to restore. It outlives a failed reload, so that the next
+        /// successful one can still restore it.
+        /// </summary>
+        private ListPlace _listPlace;
+
         private Infragistics.Win.UltraWinGrid.UltraGrid ultGrid;
         private IContainer components;
         /// <summary>
@@ -116,7 +124,7 @@
             // until ConditionQueryButton_Click sets it.
             if (this._strQueryCondition != string.Empty)
             {
-                QueryData(this._strQueryCondition);
+                ReloadList();
             }
         }
 
@@ -144,9 +152,9 @@
             // The rows are not deleted: the server is asked to mark the code unauthorized, then
             // the list is re-queried with the last condition so the row shows its new state.
             InvalidMachineCode(this.ultGrid.ActiveRow.Cells["MachineCode"].Text);
-            // This runs with whatever condition is stored, which is the empty string if no query
-            // has run yet.
-            QueryData(this._strQueryCondition);
+            // If the condition no longer matches the row, the reload moves on to the row that took
+            // its position.
+            ReloadList();
         }
 
         /// <summary>
@@ -173,8 +181,9 @@
             // The call returns only after the dialog closes, so the re-query below sees any change
             // made in it.
             FormManagement.OpenDialogForm(frmInfo, null);
-            // The list is re-queried after the dialog closes so any change made there is shown.
-            this.QueryData(this._strQueryCondition);
+            // The list is re-queried after the dialog closes so any change made there is shown,
+            // with the edited row still active.
+            ReloadList();
         }
 
         /// <summary>
@@ -184,10 +193,15 @@
         /// <param name="e">参数。</param>
         private void NewButton_Click(object sender, EventArgs e)
         {
-            // The new-code dialog is modal, and the list is not re-queried afterwards. New entries
-            // appear only after Refresh or another query.
+            // The new-code dialog is modal, so the re-query below sees any entry made in it.
             frmRegisterCodeInfo frmInfo = new frmRegisterCodeInfo();
             frmInfo.ShowDialog();
+
+            // As with Refresh, there is nothing to re-run until a query has stored its condition.
+            if (this._strQueryCondition != string.Empty)
+            {
+                ReloadList();
+            }
         }
 
         /// <summary>
@@ -216,16 +230,45 @@
                 this._frmQueryCondition.Close();
             }
 
-            // The condition is kept so that Refresh, Edit and Delete re-run the same query.
+            // A new condition starts a new list, so a place left over from a failed reload of the
+            // previous one must not be applied to it.
+            this._listPlace = null;
+
+            // The condition is kept so that Refresh, New, Edit and Delete re-run the same query.
             this._strQueryCondition = c.GetXml();
             this.QueryData(this._strQueryCondition);
         }
 
         /// <summary>
+        /// 按上次的条件重新查询,并恢复用户在列表中的位置。
+        /// </summary>
+        private void ReloadList()
+        {
+            // A failed reload leaves the grid empty. The place captured before that failure is
+            // then still the one to go back to, so it is not overwritten.
+            if (this.ultGrid.Rows.Count > 0)
+            {
+                this._listPlace = CapturePlace();
+            }
+
+            if (!QueryData(this._strQueryCondition))
+            {
+                return;
+            }
+
+            if (this._listPlace != null)
+            {
+                RestorePlace(this._listPlace);
+                this._listPlace = null;
+            }
+        }
+
+        /// <summary>
         /// 查询机器码信息。
         /// </summary>
         /// <param name="strConditionXML">查询的条件XML。</param>
-        private void QueryData(string strConditionXML)
+        /// <returns>查询成功返回true,否则返回false。</returns>
+        private bool QueryData(string strConditionXML)
         {
             string strXML;
             // The request is routed to the server by this fully qualified function name.
@@ -249,7 +292,7 @@
             // rather than showing stale rows.
             if (!RequestManagement.SendRequest(out strXML, "查询机器码信息", strFunctionName, h.GetXml()))
             {
-                return;
+                return false;
             }
             // ReadXml loads into the cleared table, so rows from earlier queries are not
             // duplicated.
@@ -257,6 +300,128 @@
 
             // The count comes from the grid's visible rows, not from the table.
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// 用户在列表中的位置。
+        /// Rows are remembered by machine code, because the row objects do not survive a reload.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// 当前行的机器码。
+            /// </summary>
+            public string ActiveCode = string.Empty;
+
+            /// <summary>
+            /// 当前行在数据行中的序号,没有当前行时为-1。
+            /// </summary>
+            public int ActiveIndex = -1;
+
+            /// <summary>
+            /// 显示区域内第一行的机器码。
+            /// </summary>
+            public string TopCode = string.Empty;
+        }
+
+        /// <summary>
+        /// 记录用户在列表中的当前位置。
+        /// </summary>
+        /// <returns>当前位置。</returns>
+        private ListPlace CapturePlace()
+        {
+            ListPlace place = new ListPlace();
+
+            UltraGridRow rowActive = this.ultGrid.ActiveRow;
+            // Group-by rows have no machine code, so only data rows are remembered.
+            if (rowActive != null && rowActive.IsDataRow)
+            {
+                place.ActiveCode = GetMachineCode(rowActive);
+                place.ActiveIndex = Array.IndexOf(this.ultGrid.Rows.GetFilteredInNonGroupByRows(), rowActive);
+            }
+
+            UltraGridRow rowTop = this.ultGrid.ActiveRowScrollRegion.FirstRow;
+            if (rowTop != null && rowTop.IsDataRow)
+            {
+                place.TopCode = GetMachineCode(rowTop);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// 恢复用户在列表中的位置。
+        /// </summary>
+        /// <param name="place">重新查询前的位置。</param>
+        private void RestorePlace(ListPlace place)
+        {
+            // These are the data rows in display order, whether or not the grid is grouped.
+            UltraGridRow[] rows = this.ultGrid.Rows.GetFilteredInNonGroupByRows();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            UltraGridRow rowActive = FindRow(rows, place.ActiveCode);
+            // The row may have dropped out of the result. The one now at its position is used
+            // instead, or the last one if the list has become shorter than that.
+            if (rowActive == null && place.ActiveIndex >= 0)
+            {
+                rowActive = rows[Math.Min(place.ActiveIndex, rows.Length - 1)];
+            }
+
+            if (rowActive != null)
+            {
+                rowActive.ExpandAncestors();
+                this.ultGrid.ActiveRow = rowActive;
+            }
+
+            UltraGridRow rowTop = FindRow(rows, place.TopCode);
+            if (rowTop != null)
+            {
+                rowTop.ExpandAncestors();
+                this.ultGrid.ActiveRowScrollRegion.FirstRow = rowTop;
+            }
+
+            // This comes last, because the active row may have moved away from the old top row.
+            if (rowActive != null)
+            {
+                this.ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(rowActive);
+            }
+        }
+
+        /// <summary>
+        /// 按机器码查找行。
+        /// </summary>
+        /// <param name="rows">要查找的行。</param>
+        /// <param name="strMachineCode">机器码。</param>
+        /// <returns>找到的第一行,没有找到则返回null。</returns>
+        private static UltraGridRow FindRow(UltraGridRow[] rows, string strMachineCode)
+        {
+            if (string.IsNullOrEmpty(strMachineCode))
+            {
+                return null;
+            }
+
+            foreach (UltraGridRow row in rows)
+            {
+                if (GetMachineCode(row) == strMachineCode)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得行的机器码。
+        /// </summary>
+        /// <param name="row">数据行。</param>
+        /// <returns>机器码。</returns>
+        private static string GetMachineCode(UltraGridRow row)
+        {
+            return Convert.ToString(row.Cells["MachineCode"].Value);
         }
 
         /// <summary>
